The five product loaders (general list, by stock location, by id, by category and by description) each repeat the same tail: set the command type and connection, bind @empresa and @ativo for Sistema 2 and 4, bind their own filter, open the connection and hand the reader to ReadAllAsync. Because of this, a change to how the schema bindings or execution work has to be made five times and kept in step by hand. I want that shared step written once, with each loader keeping only its query texts and its own filter values. Results, parameters and their order must stay exactly as they are.

Each loader builds an FbCommand inside a using for Conn and a using for the command, and picks its query text. Every one of them then finishes with the same block. It sets CommandType to Text and points the command at conn.fbConnection. When Sistema equals 2 or 4 it adds @empresa from Program.AppConfiguration.Empresa and @ativo as "A". Then it opens the connection, awaits ExecuteReaderAsync and returns ReadAllAsync on that reader. The loaders differ only in what else they bind. CarregaProdutos binds nothing more. CarregaProdutosByLocalEstoque adds @id, but only inside the 2/4 block. CarregaProdutosById and CarregaProdutosByDescricao bind @produto after that block in every schema, and CarregaProdutosCategoria binds @categoria in the same way.

The comments show how fragile this is. CarregaProdutos carries a note that the bindings must stay in step with the else-branch query, and another that the connection is opened only after the command is fully built. Those rules apply to all five methods, but they are written down in only one. If the 2/4 condition or the @ativo value ever changes, five copies have to change together. Nothing in the code would flag a copy that was missed.

I plan one private instance method, ExecutaConsulta, that receives the open-to-be Conn and the command the loader has already filled with its text. It sets CommandType and Connection and binds @empresa and @ativo for Sistema 2 and 4. It then binds a set of parameters that are meant only for that schema, then the parameters that apply in both schemas, and finally opens the connection and returns ReadAllAsync of the reader. Each loader replaces its tail with one return of that call. The schema-only parameters come as an array of (string Nome, object Valor) tuples, and the shared ones come as a params array of the same tuple type. With that shape, the by-id, category and description loaders read naturally as one call with a single trailing tuple.

I am keeping two separate lists instead of one. The obvious alternative is a single params list with @id bound unconditionally. But today CarregaProdutosByLocalEstoque binds no @id for Sistema 1 and 3, whose query does not reference it. I do not want to find out whether the Firebird provider tolerates an unused named parameter. The two lists reproduce today's order exactly. That order is @empresa, @ativo, then the schema-only extras (only @id today), then the shared ones. This is the same sequence the current methods produce.

I also considered moving the choice of query text into the helper by passing both SQL strings. That would remove more, but it would mean moving every long query literal and every comment attached to those queries. The query texts are where the methods really differ, so they should stay in their methods. The helper takes over only the part that is truly identical. The using blocks for Conn and FbCommand also stay in the loaders. The helper only uses the objects it is given, so the current disposal path does not change: the reader is disposed inside ReadAllAsync, and the command and connection are disposed when the caller's usings end.

The comments move with the code they describe. The note that Produto values are only bound and never joined into SQL, the warning to keep bindings in step with the 2/4 query texts, and the remark about opening only after the command is built all go into the helper's summary or body. At the call sites I keep the two comments that still hold there. One says @id is bound only for Sistema 2 and 4. The other says @produto (or @categoria) is bound in both schemas. In CarregaProdutos a short comment says that this query needs nothing beyond @empresa and @ativo.

Take CarregaProdutosById with Sistema 2 and id 42. Today the command gets @empresa, @ativo = "A" and @produto = 42, in that order, and then the connection opens and the rows go through ReadAllAsync. Afterwards the call passes an empty schema-only array and ("@produto", 42L). The helper adds @empresa and @ativo, skips the empty array, adds @produto, and opens the connection. The parameter collection is the same. With Sistema 1 the same id gives only @produto in both versions.

Take CarregaProdutosByLocalEstoque with Sistema 3 and id 7. Today the 2/4 block is skipped, so no parameter is bound and the query runs bare. Afterwards @id sits in the schema-only array, which the helper only looks at inside its 2/4 block, and there are no shared parameters, so again nothing is bound. With Sistema 4 and id 7, both versions bind @empresa, @ativo and then @id = 7.

Some edge cases need checking. For CarregaProdutosByDescricao a null pesquisa used to go straight into AddWithValue as a null object. Now it goes through the tuple's object slot and reaches AddWithValue unchanged, so the query still matches no rows. The long id in CarregaProdutosById is boxed by the tuple conversion, exactly as the old AddWithValue(string, object) call boxed it. The public signatures, return types and log lines of the loaders do not change, and ReadAllAsync and CarregaStopVendaProdutos are not touched. The controller keeps creating a Produto and awaiting these same methods, so it needs no change.

Array.Empty comes from the System namespace. The file already relies on implicit usings for Task, List and Console, so I expect no new import is needed. FbCommand and FbDataReader in the helper come from the FirebirdClient namespace the file already imports. The tuple element names Nome and Valor follow the file's Portuguese naming, and foreach over explicitly typed tuples matches the file's habit of not using var.

A test should pin down the parameter collection each loader builds for each Sistema value, before the connection opens: the names, their values and their order. In particular, @id must appear only for 2 and 4, and @produto and @categoria must appear for every value. An integration run against both schemas should then confirm that each of the five loaders returns the same products as before.

After this, the one rule about which Sistema values bind @empresa and @ativo lives in a single place. That makes any later correction to the schema check a one-line change instead of five.

@@ -78,24 +78,8 @@
                             where coalesce(p.atides,'A') = @ativo and g.cmd_app='S' and coalesce(p.cmd_app,'S')='S' and pl.preve_go > 0 
                             order by p.descricao";
                     }
-                    // Produto values are only passed as bound parameters and never joined into the
-                    // SQL text.
-                    cmdFb.CommandType = System.Data.CommandType.Text;
-                    cmdFb.Connection = conn.fbConnection;
-                    // These bindings must stay in step with the else-branch query text. Only
-                    // Sistema 2 and 4 bind @empresa and @ativo here.
-                    if (Program.AppConfiguration.Sistema.Equals(2) || Program.AppConfiguration.Sistema.Equals(4))
-                    {
-                        cmdFb.Parameters.AddWithValue("@empresa", Program.AppConfiguration.Empresa);
-                        cmdFb.Parameters.AddWithValue("@ativo", "A");
-                    }
-
-                    // The connection is opened only after the command is fully built, and it is
-                    // closed when Conn is disposed.
-                    conn.fbConnection.Open();
-
-                    using (FbDataReader dataReader = await cmdFb.ExecuteReaderAsync())
-                        return await ReadAllAsync(dataReader);
+                    // Only Sistema 2 and 4 bind @empresa and @ativo, and this query needs nothing else.
+                    return await ExecutaConsulta(conn, cmdFb, Array.Empty<(string Nome, object Valor)>());
                 }
             }
         }
@@ -133,21 +117,9 @@
                             where coalesce(p.atides,'A') = @ativo and g.cmd_app='S' and coalesce(p.cmd_app,'S')='S' and pl.preve_go > 0 
                             order by p.descricao";
                     }
-                    cmdFb.CommandType = System.Data.CommandType.Text;
-                    cmdFb.Connection = conn.fbConnection;
-                    if (Program.AppConfiguration.Sistema.Equals(2) || Program.AppConfiguration.Sistema.Equals(4))
-                    {
-                        cmdFb.Parameters.AddWithValue("@empresa", Program.AppConfiguration.Empresa);
-                        cmdFb.Parameters.AddWithValue("@ativo", "A");
-                        // @id is bound only for Sistema 2 and 4, matching the only query that
-                        // references it.
-                        cmdFb.Parameters.AddWithValue("@id", id);
-                    }
-
-                    conn.fbConnection.Open();
-
-                    using (FbDataReader dataReader = await cmdFb.ExecuteReaderAsync())
-                        return await ReadAllAsync(dataReader);
+                    // @id is bound only for Sistema 2 and 4, matching the only query that
+                    // references it.
+                    return await ExecutaConsulta(conn, cmdFb, new (string Nome, object Valor)[] { ("@id", id) });
                 }
             }
         }
@@ -182,20 +154,8 @@
                             where p.codipro = @produto and coalesce(p.atides,'A') = @ativo and g.cmd_app='S' and coalesce(p.cmd_app,'S')='S' and pl.preve_go > 0 
                             order by p.descricao";
                     }
-                    cmdFb.CommandType = System.Data.CommandType.Text;
-                    cmdFb.Connection = conn.fbConnection;
-                    if (Program.AppConfiguration.Sistema.Equals(2) || Program.AppConfiguration.Sistema.Equals(4))
-                    {
-                        cmdFb.Parameters.AddWithValue("@empresa", Program.AppConfiguration.Empresa);
-                        cmdFb.Parameters.AddWithValue("@ativo", "A");
-                    }
                     // Bound in both schemas, because both query texts filter on @produto.
-                    cmdFb.Parameters.AddWithValue("@produto", id);
-
-                    conn.fbConnection.Open();
-
-                    using (FbDataReader dataReader = await cmdFb.ExecuteReaderAsync())
-                        return await ReadAllAsync(dataReader);
+                    return await ExecutaConsulta(conn, cmdFb, Array.Empty<(string Nome, object Valor)>(), ("@produto", id));
                 }
             }
         }
@@ -230,20 +190,8 @@
                             where p.codigru = @categoria and coalesce(p.atides,'A') = @ativo and g.cmd_app='S' and coalesce(p.cmd_app,'S')='S' and pl.preve_go > 0 
                             order by p.descricao";
                     }
-                    cmdFb.CommandType = System.Data.CommandType.Text;
-                    cmdFb.Connection = conn.fbConnection;
-                    if (Program.AppConfiguration.Sistema.Equals(2) || Program.AppConfiguration.Sistema.Equals(4))
-                    {
-                        cmdFb.Parameters.AddWithValue("@empresa", Program.AppConfiguration.Empresa);
-                        cmdFb.Parameters.AddWithValue("@ativo", "A");
-                    }
                     // Bound in both schemas, because both query texts filter on @categoria.
-                    cmdFb.Parameters.AddWithValue("@categoria", categoria_id);
-
-                    conn.fbConnection.Open();
-
-                    using (FbDataReader dataReader = await cmdFb.ExecuteReaderAsync())
-                        return await ReadAllAsync(dataReader);
+                    return await ExecutaConsulta(conn, cmdFb, Array.Empty<(string Nome, object Valor)>(), ("@categoria", categoria_id));
                 }
             }
         }
@@ -279,22 +227,38 @@
                             where p.descricao like '%' || @produto || '%' and coalesce(p.atides,'A') = @ativo and g.cmd_app='S' and coalesce(p.cmd_app,'S')='S' and pl.preve_go > 0 
                             order by p.descricao";
                     }
-                    cmdFb.CommandType = System.Data.CommandType.Text;
-                    cmdFb.Connection = conn.fbConnection;
-                    if (Program.AppConfiguration.Sistema.Equals(2) || Program.AppConfiguration.Sistema.Equals(4))
-                    {
-                        cmdFb.Parameters.AddWithValue("@empresa", Program.AppConfiguration.Empresa);
-                        cmdFb.Parameters.AddWithValue("@ativo", "A");
-                    }
                     // Bound in both schemas, because both query texts filter on @produto.
-                    cmdFb.Parameters.AddWithValue("@produto", pesquisa);
-
-                    conn.fbConnection.Open();
-
-                    using (FbDataReader dataReader = await cmdFb.ExecuteReaderAsync())
-                        return await ReadAllAsync(dataReader);
-                }
-            }
+                    return await ExecutaConsulta(conn, cmdFb, Array.Empty<(string Nome, object Valor)>(), ("@produto", pesquisa));
+                }
+            }
+        }
+        /// <summary>
+        /// Finishes a command whose text a loader has already chosen, runs it and reads its rows.
+        /// Produto values are only passed as bound parameters and never joined into the SQL text.
+        /// @empresa and @ativo, then parametrosLoja, are bound only for Sistema 2 and 4, so these
+        /// bindings must stay in step with the 2/4 query texts. parametros are bound in both
+        /// schemas, after them.
+        /// </summary>
+        private async Task<IEnumerable<Produto>> ExecutaConsulta(Conn conn, FbCommand cmdFb, (string Nome, object Valor)[] parametrosLoja, params (string Nome, object Valor)[] parametros)
+        {
+            cmdFb.CommandType = System.Data.CommandType.Text;
+            cmdFb.Connection = conn.fbConnection;
+            if (Program.AppConfiguration.Sistema.Equals(2) || Program.AppConfiguration.Sistema.Equals(4))
+            {
+                cmdFb.Parameters.AddWithValue("@empresa", Program.AppConfiguration.Empresa);
+                cmdFb.Parameters.AddWithValue("@ativo", "A");
+                foreach ((string Nome, object Valor) parametro in parametrosLoja)
+                    cmdFb.Parameters.AddWithValue(parametro.Nome, parametro.Valor);
+            }
+            foreach ((string Nome, object Valor) parametro in parametros)
+                cmdFb.Parameters.AddWithValue(parametro.Nome, parametro.Valor);
+
+            // The connection is opened only after the command is fully built, and it is closed
+            // when the caller disposes Conn.
+            conn.fbConnection.Open();
+
+            using (FbDataReader dataReader = await cmdFb.ExecuteReaderAsync())
+                return await ReadAllAsync(dataReader);
         }
         /// <summary>
         /// Builds a Produto per row, reading columns by name, except barcode, which is optional.
